The page capabilities object carries a display's row, column and point limits and its icon, image and separator permissions, but only as bare values. Code that builds pages must compare each one itself, and nothing states what a limit of zero means. We want it to answer directly whether given content fits on one page, naming every reason when it does not, and to work out how many points a page holds, how many pages a number of points needs and how they spread over rows. Zero or less means no limit is stated; negative counts are rejected. Existing members keep their results.

The class is a holder of limits. Its constructor takes two permissions for icons and images, two point limits, a permission for separators and a size string, and its properties pass such values on. The lookups, such as GetEntryState, answer questions about the sets. Nothing answers the equally natural question about the numbers: can this content go on a page of this display?

That gap pushes the rule onto whoever builds pages. The display builder fills every one of these limits from the display's XML, so the data is gathered with care. FolderBuilder, however, creates a page from a page type, its default entry state and the default timeout, and no limit appears in that call. If such code is to respect the limits, it has to compare rows, columns, points per row, points per page and three permissions by itself, and every such place has to get all seven right.

The meaning of zero is the second half of the problem. The constructor comment says each half of the size string goes through XmlUtility.GetDefaultValue with "0" as the default, so an empty half ends up as zero rows or zero columns. A naive comparison of one row against that zero says the page is too tall, when the data simply has not said how tall it is. The properties for rows, columns and points carry no comment about this today.

I settle on one rule: a limit of zero or less is not stated and restricts nothing. It matches how an empty half of the size string becomes zero. For the two point limits it is an assumption, because the builder reads them through its own GetInt, which probably also gives zero for a missing attribute; that still has to be checked. If some display really uses zero to forbid points, this rule is too generous for it, so I write it down on each of the four properties instead of hiding it in a comparison.

For the answer itself I want more than a yes or no. A page can break several limits at once, and a caller that only learns "no" has to repeat all the comparisons to explain why. So CheckPageContent returns a flags enum, PageContentProblems, with one value for each limit and None when everything fits. Throwing on a misfit would be wrong here, since content that does not fit is an ordinary outcome for someone laying out a page.

The content is described by plain values: an int array with one entry per row, the width used, and three booleans. Taking a page object would look neater, but it would tie the check to how pages store their items, and the check could then only run once the page exists. An array of points per row carries the row count in its length, so the two cannot disagree. It also needs no new import.

Take a display with size "4x20", three points per row and ten per page. Today the caller gets 4, 20, 3 and 10 and nothing else. With the new method, rows of 3, 3, 3 and 3 use four rows, which is not over four, and no row is over three, but the sum is twelve, so the result is TooManyPointsOnPage alone. Rows of 4 and 3 give TooManyPointsOnRow alone, because seven is within ten. Limits are inclusive: exactly ten points on a page is fine.

The same example shows why the number of points a page can hold deserves its own method. The stated page limit is ten, but on another display the rows may run out first: two rows of three hold six points whatever the page limit of ten says. GetPointsPerPage therefore takes the smaller of the page limit and rows times points per row, using the product only when both factors are stated. If nothing restricts the count it returns NO_POINT_LIMIT, which is int.MaxValue, so callers can still compare against it.

From there GetPagesNeeded is a division rounded up, and ArrangePoints produces the distribution itself. For 25 points on the four-row display it gives three pages: 3, 3, 3, 1, then the same again, then 3, 2. Rows are filled from the top and pages are filled to the brim. I return the rows in the same array form that CheckPageContent takes, so each page of an arrangement can be passed straight to the check and must come back with no point or row problem.

Two shapes of missing limits matter there. With no row limit, all points of a page go on a single row, because nothing in the data says where to break. With no usable limit at all, everything goes on one page. Column use is left out of the arrangement on purpose: the capabilities do not say how wide a point is, so only the caller can supply a width, and it does so through columnsUsed in the check.

Arithmetic needs a little care. Rows times points per row is computed as a long and only narrowed after taking the minimum with an int, so large settings cannot wrap into a negative capacity. The page total in the check is also a long. Rounding up uses a quotient and a remainder instead of adding the divisor first, which would overflow when the divisor is int.MaxValue. Zero points need zero pages and give an empty arrangement.

A negative count has no sensible meaning, and in a row array it would quietly offset another row and let an overfull page pass. I reject it with an ArgumentOutOfRangeException naming the argument. This is different from a negative limit, which comes from configuration and counts as not stated.

The new members stay internal, like GetEntryState, which the application parser calls while reading pages. Putting them on IPagesInfo would force every other implementer to follow. The instance fields are untouched, which matters because the class is marked Serializable: a constant and some methods leave the serialized shape alone. The existing properties and lookups return what they do now, and no caller has to change; adopting the check in the places that build pages is a separate step.

A test should pin the boundaries: exactly at and one over each of the four numeric limits, then each limit at zero. It should combine a forbidden icon with too many rows and expect both flags, and confirm that an allowed icon raises none. For arrangements, the 25-point case with its exact rows is worth fixing, along with zero points, the case where rows run out before the page limit, and a negative count. Since the members are internal, the test project needs access to them, which has to be checked.

@@ -4,8 +4,10 @@
  * types and entry states, and the default timeout. The constructor receives values already
  * gathered by its caller and parses only the size string. The sets passed in are stored as given,
  * so the caller and this object share them. Lookup methods scan those sets for a matching id or,
- * for timeouts, the closest value. The public constants hold node paths and attribute names used
- * with this data.
+ * for timeouts, the closest value. The page content checks apply the size, the point limits and
+ * the permissions to content a caller wants to show, and work out how a number of points spreads
+ * over rows and pages. The public constants hold node paths and attribute names used with this
+ * data.
  */
 using System;
 using JALBERIO.Common.Displays.Pages;
@@ -16,6 +18,22 @@
 
 namespace JALBERIO.FX.Displays.Pages
 {
+    /// <summary>
+    /// The reasons why content does not fit on one page of a display. Several can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum PageContentProblems
+    {
+        None = 0,
+        TooManyRows = 1,
+        TooManyColumns = 2,
+        TooManyPointsOnRow = 4,
+        TooManyPointsOnPage = 8,
+        IconsNotAllowed = 16,
+        ImagesNotAllowed = 32,
+        SeparatorsNotAllowed = 64
+    }
+
     [Serializable]
     public class PagesInfo : IPagesInfo
     {
@@ -71,6 +89,11 @@
         public const string APD_PAGE_ENTRY_STATE = "EntryStateId";
         public const string APD_PAGE_TIMEOUT = "TimeOutId";
 
+        /// <summary>
+        /// Given as the number of points per page when no stated limit restricts it.
+        /// </summary>
+        internal const int NO_POINT_LIMIT = int.MaxValue;
+
         private bool _allowsIcons;
         private bool _allowsImages;
         private int _maxPointsOnRow;
@@ -91,7 +114,7 @@
         /// virtualPageSize is split on a lowercase 'x' into rows then columns, so "4x20" gives 4
         /// rows and 20 columns. The string must contain an 'x', since v[1] is read unconditionally.
         /// Each part goes through XmlUtility.GetDefaultValue with "0" as the default before
-        /// int.Parse.
+        /// int.Parse. A size of 0 is taken as not stated by the page content checks.
         /// </summary>
         internal PagesInfo(string virtualPageSize, bool allowsIcons, bool allowsImages, int maxPointsOnRow, int maxPointsOnPage, bool allowsSeparators, ObservableSet<ITimeout> timeouts, ObservableSet<PageType> supportedPageTypes, ObservableSet<IState> supportedEntryStates, ITimeout timeout)
         {
@@ -111,6 +134,9 @@
 
         #region IPagesInfo Members
 
+        /// <summary>
+        /// Rows on a virtual page. Zero or less means that no limit is stated.
+        /// </summary>
         public int PageVirtualRows
         {
             get
@@ -119,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Columns on a virtual page. Zero or less means that no limit is stated.
+        /// </summary>
         public int PageVirtualCols
         {
             get
@@ -127,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Most points allowed on one row. Zero or less means that no limit is stated.
+        /// </summary>
         public int MaxPointsOnRow
         {
             get
@@ -135,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Most points allowed on one page. Zero or less means that no limit is stated. The rows
+        /// can run out earlier; GetPointsPerPage takes both into account.
+        /// </summary>
         public int MaxPointsOnPage
         {
             get
@@ -255,5 +291,135 @@
             IState r = _supportedEntryStates.Find(delegate (IState x) { return ((INameValueCouple<int, string>)x).Value == id; });
             return r;
         }
+
+        #region Page content checks
+
+        /// <summary>
+        /// Names everything that keeps the given content off a single page, or None when it fits.
+        /// pointsPerRow has one entry for each row in use, holding the points on that row, so a
+        /// row that shows no points is a 0. columnsUsed is the width of the widest row.
+        /// </summary>
+        internal PageContentProblems CheckPageContent(int[] pointsPerRow, int columnsUsed, bool hasIcons, bool hasImages, bool hasSeparators)
+        {
+            CheckCount(columnsUsed, "columnsUsed");
+            PageContentProblems problems = PageContentProblems.None;
+            if (IsOverLimit(pointsPerRow.Length, _virtualRows))
+            {
+                problems |= PageContentProblems.TooManyRows;
+            }
+            if (IsOverLimit(columnsUsed, _virtualCols))
+            {
+                problems |= PageContentProblems.TooManyColumns;
+            }
+            // A long keeps the sum of several large rows from wrapping round.
+            long pointsOnPage = 0;
+            foreach (int points in pointsPerRow)
+            {
+                CheckCount(points, "pointsPerRow");
+                if (IsOverLimit(points, _maxPointsOnRow))
+                {
+                    problems |= PageContentProblems.TooManyPointsOnRow;
+                }
+                pointsOnPage += points;
+            }
+            if (IsOverLimit(pointsOnPage, _maxPointsOnPage))
+            {
+                problems |= PageContentProblems.TooManyPointsOnPage;
+            }
+            if (hasIcons && !_allowsIcons)
+            {
+                problems |= PageContentProblems.IconsNotAllowed;
+            }
+            if (hasImages && !_allowsImages)
+            {
+                problems |= PageContentProblems.ImagesNotAllowed;
+            }
+            if (hasSeparators && !_allowsSeparators)
+            {
+                problems |= PageContentProblems.SeparatorsNotAllowed;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The number of points one page can really hold: the page limit, or what all rows hold
+        /// together when that is less. With 2 rows of 3 points and a page limit of 10 it is 6.
+        /// Returns NO_POINT_LIMIT when nothing restricts it.
+        /// </summary>
+        internal int GetPointsPerPage()
+        {
+            int capacity = _maxPointsOnPage > 0 ? _maxPointsOnPage : NO_POINT_LIMIT;
+            if (_virtualRows > 0 && _maxPointsOnRow > 0)
+            {
+                capacity = (int)Math.Min((long)_virtualRows * _maxPointsOnRow, capacity);
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// The number of pages needed to show pointCount points; 0 points need no page.
+        /// </summary>
+        internal int GetPagesNeeded(int pointCount)
+        {
+            CheckCount(pointCount, "pointCount");
+            return DivideRoundingUp(pointCount, GetPointsPerPage());
+        }
+
+        /// <summary>
+        /// Spreads pointCount points over as few pages as possible, filling rows from the top.
+        /// Each page is an array of points per row, in the form CheckPageContent takes. Without a
+        /// row limit all points of a page share one row. Columns are not considered, since the
+        /// width of a point is not known here.
+        /// </summary>
+        internal int[][] ArrangePoints(int pointCount)
+        {
+            int[][] pages = new int[GetPagesNeeded(pointCount)][];
+            int pointsPerPage = GetPointsPerPage();
+            int left = pointCount;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                int pointsOnPage = Math.Min(left, pointsPerPage);
+                pages[i] = FillRows(pointsOnPage);
+                left -= pointsOnPage;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Splits the points of one page into rows. pointCount must be at least 1.
+        /// </summary>
+        private int[] FillRows(int pointCount)
+        {
+            int pointsPerRow = _maxPointsOnRow > 0 ? _maxPointsOnRow : pointCount;
+            int[] rows = new int[DivideRoundingUp(pointCount, pointsPerRow)];
+            int left = pointCount;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = Math.Min(left, pointsPerRow);
+                left -= rows[i];
+            }
+            return rows;
+        }
+
+        private static bool IsOverLimit(long count, int limit)
+        {
+            return limit > 0 && count > limit;
+        }
+
+        private static int DivideRoundingUp(int count, int size)
+        {
+            // Adding size - 1 before dividing would overflow for NO_POINT_LIMIT.
+            return count / size + (count % size == 0 ? 0 : 1);
+        }
+
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        #endregion
     }
 }
